A drop-down item carries three day counts: the terms of sale, the expected completion time and the overdue threshold for leads. It says nothing about what they mean as dates, so any code that needs a date has to do its own arithmetic and decide for itself what an unset count means. The item should answer three questions: when payment is due for a sale date, when work started on a given date should be complete, and whether a lead is overdue on a given day. Count in whole calendar days. Unset or negative counts give no date and are never overdue; zero-day terms fall due on the sale date.

The item holds TermsOfSaleDays, ExpectedCompleteDays and OverdueLeadDays as bare numbers. Nothing beside those properties says which date each one counts from or how an absent value is marked, and the types disagree on the second point. TermsOfSaleDays is a short?, so null is distinct from zero. The other two are plain int, so an item nobody configured holds 0. The header comment confirms that this happens in practice, because properties outside the item's own columns keep their defaults until a caller sets them.

That makes date arithmetic on these numbers easy to get subtly wrong. A caller that adds ExpectedCompleteDays to a start date without a check gets the start date back for an unconfigured item, which looks like work due at once. A caller that compares a lead's age with an OverdueLeadDays of 0 flags every lead from the previous day as late. The rules belong next to the numbers, so I want the item itself to answer, and the property comments to state what unset means.

I considered making ExpectedCompleteDays and OverdueLeadDays nullable to match TermsOfSaleDays. It would be cleaner, but it changes the type that existing code reads and assigns, and a row or screen that writes 0 for "none" would still need the same rule. Treating anything not above zero as unset keeps both properties as they are. For the same reason I prefer methods to computed properties: each answer needs a date from the caller, and methods leave the item's set of properties alone for anything that binds to or copies them.

Terms of sale need a different boundary. Null means no terms, while 0 is a real value meaning due on the day of the sale, so only null and negative numbers give no date. The accounting integration passes TermsOfSaleDays through Convert.ToInt32, where a null becomes 0, so there the two cases merge. I keep them apart here, because a missing term should not quietly become immediate payment, and I leave that integration untouched.

All three answers work on the date part only. Take terms of 30 and a sale at 15:30 on 10 March 2024. Today the item offers just the number 30; with the new method it gives 9 April 2024 at midnight. With terms of 0 the same sale gives 10 March, and with null terms it gives null. An ExpectedCompleteDays of 0 also gives null, not the start date.

The lead check shows why times of day have to go. With a threshold of 5, a lead dated 1 March at 18:00 is exactly five calendar days old on 6 March, whatever the hour, and I count that as still within the limit. On 7 March it is six days old and overdue. Comparing raw timestamps would make the answer flip at 18:00 on the sixth. I subtract the two dates instead of adding the threshold to the lead date, so an absurdly large threshold cannot push a DateTime past its range. The caller also passes the day to judge against; reading the clock inside would make the answer hard to test.

Two limits are worth stating. The payment date uses TermsOfSaleDays alone. The item also has a PaymentSchedule, but spreading a sale over several payments is a different question, so the comment says the schedule is not considered. The lead check also depends on which date the caller treats as the lead's starting point, probably its creation or last contact; that still has to be settled wherever the check is first used.

Tests should pin the boundaries: null, negative, zero and positive terms; zero and positive completion days; and a lead exactly at the threshold, one day past it, and with no threshold set. At least one case should use late and early times of day, so that dropping the date truncation fails. The change needs the System namespace for DateTime, and since nothing existing is renamed or retyped, current callers keep compiling.

@@ -2,9 +2,11 @@
  * Represents one item of a drop-down list together with per-division settings, state tax and
  * payment-term lists, and lists of user IDs. ConvertBaseProperties fills only the item's own
  * columns from a DropDownListItems row. All other properties keep their defaults until a caller
- * sets them.
+ * sets them. The item also turns its day counts into dates; these calculations use whole calendar
+ * days and ignore the time of day.
  */
 using jalvoTec.Models;
+using System;
 using System.Collections.Generic;
 
 namespace jalvoTec.BusinessObjects
@@ -15,13 +17,16 @@
         public bool Commissionable { get; set; }
         public int ParentListID { get; set; }
         public string DropDownListItemText { get; set; }
+        /// <summary>Days from sale to payment. Null means no terms; 0 means due on the sale date.</summary>
         public short? TermsOfSaleDays { get; set; }
+        /// <summary>Days from start to expected completion. 0 means not set.</summary>
         public int ExpectedCompleteDays { get; set; }
         public bool TriggerAlert { get; set; }
         public string OrderCheckOutStatus { get; set; }
         public string OrderStatus { get; set; }
         public bool EmailUponCompletion { get; set; }
         public string ProjectStatus { get; set; }
+        /// <summary>Days a lead may age before it is overdue. 0 means not set.</summary>
         public int OverdueLeadDays { get; set; }
         public int CorporateDivisionID { get; set; }
         public bool Required { get; set; }
@@ -41,6 +46,42 @@
         public List<int> ManagerUserIDs { get; set; } = new List<int>();
 
         public List<int> ActionItemUserIDs { get; set; } = new List<int>();
+
+        #region date calculations
+
+        /// <summary>
+        /// Date on which payment is due for a sale made on saleDate, or null when the item has no
+        /// terms. Uses TermsOfSaleDays alone; PaymentSchedule is not considered.
+        /// </summary>
+        public DateTime? GetPaymentDueDate(DateTime saleDate)
+        {
+            if (TermsOfSaleDays == null || TermsOfSaleDays < 0)
+                return null;
+            return saleDate.Date.AddDays(TermsOfSaleDays.Value);
+        }
+
+        /// <summary>
+        /// Date by which work started on startDate should be complete, or null when no day count is set.
+        /// </summary>
+        public DateTime? GetExpectedCompletionDate(DateTime startDate)
+        {
+            if (ExpectedCompleteDays <= 0)
+                return null;
+            return startDate.Date.AddDays(ExpectedCompleteDays);
+        }
+
+        /// <summary>
+        /// True when, on the day of asOf, a lead dated leadDate is more than OverdueLeadDays old.
+        /// Always false when no day count is set.
+        /// </summary>
+        public bool IsLeadOverdue(DateTime leadDate, DateTime asOf)
+        {
+            if (OverdueLeadDays <= 0)
+                return false;
+            return (asOf.Date - leadDate.Date).Days > OverdueLeadDays;
+        }
+
+        #endregion
 
         #region static methods
 
